Moving to another race day is slow in the main window. Races are run on Saturdays and Sundays, yet the only way to change the race date is to open the date picker and click through the calendar. This happens every time the user looks at the previous weekend or goes on from Saturday to Sunday.

Add a menu with keyboard shortcuts that moves the selected race date to the previous or next Saturday or Sunday. Venue, race number and any open windows stay untouched. A step that would leave the picker's allowed range should do nothing.

The main window holds the race selection in three controls: raceDateDTP for the date, raceLocationCB for the venue and raceNumberNUD for the race number. The constructor places the date on the most recent Saturday or Sunday. It asks DayOfWeekSearchClass for both days and keeps the later one. After that, the only way to change the date is the picker itself. The File menu offers download, open race and exit. Nothing in the form steps the date.

Race meetings fall on weekends, so the dates a user actually wants are nearly always a Saturday or a Sunday. The common moves are from Saturday to the Sunday after it, from Sunday back to the Saturday before it, and back or forward a whole weekend to compare meetings. With only the picker, each move means opening the calendar and finding the right cell. The form already knows the idea of "the latest weekend day" for its start-up default. Offering the same idea for later moves is the natural gap to fill.

I will add a second top-level menu, 移動(&M), next to ファイル(&F), with two items. 前の開催日(&P) has Ctrl+PageUp and 次の開催日(&N) has Ctrl+PageDown. A menu is the right home because the form is an MDI container and menu shortcut keys work whichever child window has focus. That matters here: the user will often be reading a RaceDetailsForm while wanting to step the date in the parent. I chose Ctrl+PageUp and Ctrl+PageDown because plain arrow keys are used by the picker, the combo box and the up-down control. The Ctrl combination also reads as "page to the neighbouring day".

For the stepping itself, I considered reusing DayOfWeekSearchClass.SearchDateTimeFromDayOfWeek, as the constructor does. From the constructor's own comment, it searches backwards from the given date. It does not obviously cover the forward direction, and I would rather not guess how it treats the starting day in each case. A small private static helper is clearer. It takes a date and a direction, moves one day in that direction, then keeps moving while the day is neither Saturday nor Sunday. The first step always happens, so the result is strictly before or after the start. The loop ends within six days in either direction.

The helper starts from RaceDate, not from raceDateDTP.Value. RaceDate already drops the time of day, and the picker's Value can carry the time from DateTime.Now set at start-up. Starting from the date part keeps the result at midnight. That matches what RaceDate, downloads and the status messages already use, so nothing downstream sees a difference except the day itself.

Some examples, using June 2024, where the 8th is a Saturday and the 9th a Sunday. Today, if the picker shows 2024/06/08 and the user wants the Sunday, they must open the calendar and click the 9th. Afterwards, Ctrl+PageDown on the 8th gives 2024/06/09. Pressing it again moves past Monday to Friday and lands on Saturday 2024/06/15. Going back from Saturday 2024/06/08 skips the weekdays and lands on Sunday 2024/06/02. If the user has typed a weekday, for instance Wednesday 2024/06/12, the previous step gives Sunday 2024/06/09 and the next step gives Saturday 2024/06/15. A weekday start is simply pulled to the nearest weekend day in the chosen direction.

The main edge case is the picker's range. Setting DateTimePicker.Value outside MinDate or MaxDate throws. So the internal step method compares the computed day with raceDateDTP.MinDate and raceDateDTP.MaxDate and returns without change if it falls outside. In practice only absurd dates get near these limits. Near the upper limit, adding a few days to MaxDate still stays inside DateTime's own range, so computing the candidate before the check cannot itself overflow. A silent no-op is the quiet choice for a menu step. Showing a message box for pressing a key at the end of the calendar would be out of proportion.

Race days on national holidays that fall on weekdays are not covered by this stepping. The picker remains the way to reach them, and I do not add a holiday calendar. Such a table would be data this form has no source for, and it would need upkeep. The weekend rule is the same one the constructor already uses, so the two stay consistent.

The step changes only the date. The venue and race number stay as they are, because a user comparing meetings usually keeps the same venue and race number. An open RaceDetailsForm keeps showing the race it was created for. OpenRace builds a new child from RaceDate, RaceLocation and RaceNumber on each call, so the user opens the new day's race explicitly. Moving the date does not reload windows behind the user's back. The status label is also left alone, since it reports download results and stepping is not a download.

I make the step method internal rather than private, taking a bool for the direction. The menu handlers stay one line each, and tests can drive the step directly. The tests already reach into this form's internals, such as raceDateDTP, statusL and Download. An internal method fits that style better than simulating key presses. A bool keeps callers from passing a step size of zero or five, which an int parameter would invite. The private helper turns the bool into a step of plus or minus one day.

The designer-style code in InitializeComponent needs the usual pieces. It needs three new field declarations next to the existing menu item fields and their creation next to the others. It needs the new top menu added to menuStrip1.Items after fileToolStripMenuItem, so File stays first. Then come property blocks setting Name, Size, Text, ShortcutKeys and the Click handler in the same form as the existing items. The handlers go next to exitMenu_Click, following its naming as previousRaceDayMenu_Click and nextRaceDayMenu_Click.

The header comment of the file describes what the main window offers: picking a date, venue and race, downloading and opening details. It should mention the new date stepping so that the summary stays accurate. The other comments stay true. The constructor's comment about choosing the later weekend day is unaffected, and RaceDate's comment about dropping the time of day now also explains why stepping yields midnight.

Nothing existing changes for callers. RaceDate, RaceLocation, RaceNumber, OpenRace, Download and the public properties keep their signatures and behaviour. The run entry point still constructs MainForm with no arguments. The tests that set raceDateDTP.Value, call OpenRace and Download, and read statusL and Pattern keep working. The new items only add entries after the existing ones, and no tab indices or control names are reused.

A test should pin the stepping rule. It should set raceDateDTP.Value to a known Saturday, call the step forward and expect the next day. From that Sunday forward, it should expect the Saturday six days later. From a Saturday backward, it should expect the Sunday six days earlier. From a mid-week date, it should check both directions. It should also set the picker to its MaxDate, step forward and assert the value is unchanged. That shows the range guard prevents an exception. Finally, it should assert that RaceLocation and RaceNumber keep the values they had before stepping.

@@ -4,7 +4,9 @@
  * data group through a helper that performs one download-and-save action. The helper writes
  * success or failure to the status label and shows the exception message, so one failed group does
  * not stop the next. RaceDate, RaceLocation and RaceNumber read the controls each time they are
- * called. The setters of Pattern and DoesScratchExist also refresh their header labels.
+ * called. The setters of Pattern and DoesScratchExist also refresh their header labels. The move
+ * menu steps the race date to the previous or next Saturday or Sunday without touching the venue
+ * or race number.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,9 @@
         private System.Windows.Forms.ToolStripMenuItem openToolStripMenuItem;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
         private System.Windows.Forms.ToolStripMenuItem exitToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem moveToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem previousRaceDayToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem nextRaceDayToolStripMenuItem;
         private System.Windows.Forms.Panel racePanel;
         internal System.Windows.Forms.DateTimePicker raceDateDTP;
         private System.Windows.Forms.ComboBox raceLocationCB;
@@ -82,6 +87,9 @@
             this.openToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.exitToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.moveToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.previousRaceDayToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.nextRaceDayToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.racePanel = new System.Windows.Forms.Panel();
             this.raceDateDTP = new System.Windows.Forms.DateTimePicker();
             this.raceLocationCB = new System.Windows.Forms.ComboBox();
@@ -102,7 +110,8 @@
             // menuStrip1
             // 
             this.menuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.fileToolStripMenuItem});
+            this.fileToolStripMenuItem,
+            this.moveToolStripMenuItem});
             this.menuStrip1.Location = new System.Drawing.Point(0, 0);
             this.menuStrip1.Name = "menuStrip1";
             this.menuStrip1.Size = new System.Drawing.Size(1000, 24);
@@ -145,6 +154,31 @@
             this.exitToolStripMenuItem.Size = new System.Drawing.Size(160, 22);
             this.exitToolStripMenuItem.Text = "終了(&X)";
             this.exitToolStripMenuItem.Click += new System.EventHandler(this.exitMenu_Click);
+            // 
+            // moveToolStripMenuItem
+            // 
+            this.moveToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.previousRaceDayToolStripMenuItem,
+            this.nextRaceDayToolStripMenuItem});
+            this.moveToolStripMenuItem.Name = "moveToolStripMenuItem";
+            this.moveToolStripMenuItem.Size = new System.Drawing.Size(60, 20);
+            this.moveToolStripMenuItem.Text = "移動(&M)";
+            // 
+            // previousRaceDayToolStripMenuItem
+            // 
+            this.previousRaceDayToolStripMenuItem.Name = "previousRaceDayToolStripMenuItem";
+            this.previousRaceDayToolStripMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.PageUp)));
+            this.previousRaceDayToolStripMenuItem.Size = new System.Drawing.Size(220, 22);
+            this.previousRaceDayToolStripMenuItem.Text = "前の開催日(&P)";
+            this.previousRaceDayToolStripMenuItem.Click += new System.EventHandler(this.previousRaceDayMenu_Click);
+            // 
+            // nextRaceDayToolStripMenuItem
+            // 
+            this.nextRaceDayToolStripMenuItem.Name = "nextRaceDayToolStripMenuItem";
+            this.nextRaceDayToolStripMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.PageDown)));
+            this.nextRaceDayToolStripMenuItem.Size = new System.Drawing.Size(220, 22);
+            this.nextRaceDayToolStripMenuItem.Text = "次の開催日(&N)";
+            this.nextRaceDayToolStripMenuItem.Click += new System.EventHandler(this.nextRaceDayMenu_Click);
             // 
             // racePanel
             // 
@@ -328,6 +362,46 @@
         private void exitMenu_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void previousRaceDayMenu_Click(object sender, EventArgs e)
+        {
+            MoveRaceDay(false);
+        }
+
+        private void nextRaceDayMenu_Click(object sender, EventArgs e)
+        {
+            MoveRaceDay(true);
+        }
+
+        /// <summary>
+        /// レース日を前または次の土曜日か日曜日へ移します。競馬場とレース番は変えません。
+        /// </summary>
+        internal void MoveRaceDay(bool forward)
+        {
+            // Starts from RaceDate, so the new value is midnight of the found day.
+            DateTime raceDay = GetAdjacentRaceDay(RaceDate, forward);
+            // Setting a value outside the picker's range would throw, so such a step does nothing.
+            if (raceDay < raceDateDTP.MinDate || raceDay > raceDateDTP.MaxDate)
+            {
+                return;
+            }
+            raceDateDTP.Value = raceDay;
+        }
+
+        /// <summary>
+        /// Always moves at least one day, then skips weekdays. For example, Saturday forward gives
+        /// the next day and Sunday forward gives the Saturday six days later.
+        /// </summary>
+        private static DateTime GetAdjacentRaceDay(DateTime date, bool forward)
+        {
+            int step = forward ? 1 : -1;
+            DateTime day = date.AddDays(step);
+            while (day.DayOfWeek != DayOfWeek.Saturday && day.DayOfWeek != DayOfWeek.Sunday)
+            {
+                day = day.AddDays(step);
+            }
+            return day;
         }
 
         /// <summary>
